After a catalogue search nothing in the result list is chosen, even when the search text is a component's exact part number or only one revision comes back. The user has to pick the obvious row by hand before reading it. Such a search should leave that row chosen. When several rows fit equally well, none should be chosen, and no revision should be read until the user asks.

The search asks for up to 25 components, flattens them into one row per revision and hands the array straight to the list's ItemsSource. It never touches the list's selection. Someone who types a full part number therefore gets the right row among its neighbours but still has to find and click it. The row already carries everything needed to recognise that case, because its text is built from the same ManufacturerPartNumber.

I want a rule that only acts when there is nothing to guess. If any rows carry exactly the searched part number, those are the candidates, otherwise all rows are. One candidate is chosen, and any other count gives no choice. Taking the first row every time would be shorter, but it would mark an arbitrary revision whenever a component has several, and choosing between revisions is a decision for the user. Going further and reading the revision straight away is also wrong: the program has code that waits for SelectedRevision to become non-null, so that value should keep meaning that a read took place. The search only sets the list's SelectedItem.

Take the query "lm317" with two components found, part numbers LM317 and LM317T, one revision each. Today the list shows two rows and the search chooses neither. With the new rule only the first row equals the query, ignoring case, so it becomes the selected item, and the returned message is still built from the component count and total. If LM317 has two revisions instead, there are two exact rows and nothing is chosen. A query of "regulator" that yields a single row matches no part number, so all rows are candidates and that lone row is chosen.

Empty values need care. A blank query must not match a component whose part number is missing or empty, so the comparison first requires a non-empty part number, as the row text does. Outer spaces are trimmed for the comparison only, and the text sent to the client stays as typed. I also read the box once before awaiting, since the user can keep typing while the search runs and the choice should belong to the text that was sent. The selection is assigned after the cancellation check, so a cancelled search alters neither rows nor selection. The page may hold fewer components than the total, so an exact match can have a twin beyond it; I accept that, because the row is only marked and the message states both numbers.

A test should pin down the exact match among several rows, in different case and with outer spaces, then two revisions sharing the part number, a lone row found by name, and an empty result, where nothing is chosen. It should also check that SelectedRevision is still null after a first search that marks a row.

@@ -32,6 +32,25 @@
             $"{Component.Name ?? "Unnamed component"} · {Revision.Label ?? Revision.RevisionId.ToString("D")}" +
             (Component.ManufacturerPartNumber is { Length: > 0 } mpn ? $" · {Component.Manufacturer} {mpn}" : "") +
             (Revision.CadReadiness == "ready" ? "" : " · CAD pending");
+
+        /// <summary>
+        /// The one row a search points at, or null when there is none or more than one. Rows whose
+        /// part number is the whole query go before all others, so "lm317" finds LM317 beside LM317T.
+        /// </summary>
+        public static RevisionChoice? Unambiguous(RevisionChoice[] rows, string query)
+        {
+            var exact = rows.Where(row => row.HasPartNumber(query)).ToArray();
+            var candidates = exact.Length > 0 ? exact : rows;
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Ignores case and outer spaces. A component without a part number never matches, not even
+        /// an empty query.
+        /// </summary>
+        private bool HasPartNumber(string query) =>
+            Component.ManufacturerPartNumber is { Length: > 0 } mpn &&
+            string.Equals(mpn, query.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -120,12 +139,17 @@
     private Task SearchAsync() => RunAsync("Searching the governed catalogue…", async (context, token) =>
     {
         var client = _client() ?? throw new PluginException("Connect before searching the governed catalogue.");
-        var page = await client.SearchAsync(context, _query.Text ?? "", 25, token);
+        // Read once, so the row is chosen for the text that was sent even if the box changes since.
+        var query = _query.Text ?? "";
+        var page = await client.SearchAsync(context, query, 25, token);
         // A cancelled search leaves the current rows unchanged.
         token.ThrowIfCancellationRequested();
         // One row per revision. Two components with 3 and 1 revisions give 4 rows, and a component
         // with no revisions gives none.
-        _results.ItemsSource = page.Results.SelectMany(component => component.Revisions.Select(revision => new RevisionChoice(component, revision))).ToArray();
+        var rows = page.Results.SelectMany(component => component.Revisions.Select(revision => new RevisionChoice(component, revision))).ToArray();
+        _results.ItemsSource = rows;
+        // Only marks the row in the list. Reading the revision stays a separate step for the user.
+        _results.SelectedItem = RevisionChoice.Unambiguous(rows, query);
         // Counts components, not rows. The example above reports "2 of 40 components." when 40
         // match in total.
         return $"{page.Results.Count} of {page.Total} components.";
